The leader of a clone chain can only change when it dies. `DoCloneSwap` exists but does nothing, so a player can never choose which member of the chain to control.

Let the living leader hand control to the next clone or to the last clone. The old leader should then stay in the chain as an ordinary clone, so the chain rotates in either direction. Camera, input and numbering must follow the new leader.

A single key press must produce exactly one swap. Dead or frozen characters, clones and empty chains must not swap. Death hand-over has to keep working exactly as it does now.

Today the only way the lead passes to another member is `OnDeath`. A leader with no `CloneParent` calls `cloneInherit()`. That method promotes `CloneList[0]` or the last entry and builds a new list from the others. It pauses every clone through `DidSwap`, zeroes their X velocity and assigns the new leader its list, number -1 and player input. The old leader simply falls out of the picture because it is dying. `DoCloneSwap(bool up)` is a public method with an empty body. The `up=false` branch of `cloneInherit` is never taken, because `OnDeath` always uses the default. So the building blocks for a voluntary swap are already there, but nothing wires them together.

The core of a voluntary swap is that the old leader must survive and become a clone. I want the chain to rotate rather than shrink. Moving up, the first clone leads and the old leader joins the back. Moving down, the last clone leads and the old leader goes to the front of the list, directly behind the new leader. Take a leader L with clones [A, B, C]. An up swap gives A as leader with [B, C, L], numbered 1, 2, 3 at sorting orders -1, -2, -3. A down swap gives C as leader with [L, A, B], where L is 1 at order -1. With a single clone [A], both directions give A as leader and [L] as its chain. Today all of these calls return with nothing changed.

I extend `cloneInherit` rather than writing a second promotion routine. The existing method already does the promotion, pause, camera, pulse and power-list work that a voluntary swap also needs. Duplicating it would mean two places to keep in step. It gets a second optional parameter, `keepLeader`, defaulting to false. `OnDeath` keeps calling it with no arguments and takes exactly the old path. While I am in there, I fold the two nearly identical up/down loops into one loop over an index: 0 for up, `Count - 1` for down. The resulting list keeps the same relative order as before, and every clone still gets `DidSwap` and a zeroed X velocity. For the death path the outcome is identical.

There is a trap in `CloneInit` that shapes the order of the work. It drops every entry whose `CloneNumber` is -1, which it reads as a dead clone. A leader also carries -1. If I simply appended the old leader to the new list and called the new leader's `CloneInit`, the old leader would be filtered out and left orphaned. So before it goes into the list, I give it a placeholder number, `newClones.Count + 1`. That number only has to differ from -1, because `CloneInit` then renumbers everyone from 1 and sets `CloneParent` and sorting order for the old leader too. The new leader's own `CloneNumber = -1` assignment still happens before its `CloneInit`, so it draws at order 0 as before.

The old leader also carries state that belongs to player control, and it has to shed that. I put this in a private helper, `becomeClone`, called only on the keep path after the `TouchInput` reference has been handed over. The helper detaches its jump trail. It zeroes `_walkSpeed` and `_walkAccel` and its X velocity, so no SmoothDamp leftover pushes it. It clears `ReceivePlayerInput`, `WallStick`, `_didWallGrab`, `_turnWallJump`, `_fallCounter` and `_jumpHoldTime`, hides the wall indicator and gives it an empty `CloneList`.

Clearing `_turnWallJump` matters beyond tidiness. A pending 0.16 s delayed call would otherwise set `_fallCounter` to 5 on an object that is no longer reading input. I deliberately do not call `ReleaseInput`, because that also calls `PlayerControl.ReleaseInput`. That method is probably meant for ending a level after an exit, and the touch input object is now shared with the new leader.

`becomeClone` ends with `DidSwap()`, and that fixes a quieter problem. The leader's `Update` sets `_didSwap = true` whenever jump is released, and nothing ever clears it on a leader. That does no harm today, because only `cloneChainMovement` reads the flag and a leader never runs it. But a former leader that had ever released jump would never steer toward its new parent. `DidSwap` sets the flag and clears it after 0.2 s through LeanTween, so the demoted leader pauses for the same 0.2 s as the other clones and then follows normally.

`DoCloneSwap` itself becomes the guarded entry point. It ignores calls when `ReceivePlayerInput` is false or `CloneParent` is set, so only the leader can swap. It also ignores a dead entity, `_canMove` being false, and an active cooldown. It then runs `CloneInit()` on the leader before checking for an empty list. Destroyed clones show up as Unity nulls and dead clones as -1, and this pass removes both, so a swap can never promote one of them. After that check it detaches the clones' trails with `cloneDetachGlide` and calls `cloneInherit(up, true)`.

Triggering needs input. `PlayerControl` offers no swap query that I can rely on, so I read `UnityEngine.Input` directly with two public `KeyCode` fields. They default to E for up and Q for down, and `KeyCode.None` disables a binding. The check sits at the top of the leader branch in `Update`. If both keys go down together, up wins. If the swap happened, `ReceivePlayerInput` is now false and the rest of that frame's leader logic is skipped. The object starts chain movement on the next frame instead of processing jump and walk input it no longer owns.

That same-frame key press is why a cooldown is needed. Unity may run the new leader's `Update` later in the same frame. There `Input.GetKeyDown` is still true, and without protection it would swap straight back, or onward. So `cloneInherit`, on the keep path, sets the new leader's private `_swapCooldown` to 0.3 s; C# lets the class touch another instance's private field. `Update` counts the value down next to the knockback counter, and `DoCloneSwap` refuses while it is above zero. The decrement runs before the key check, but it only subtracts one frame's delta, so the value is still positive on that first frame. I chose a float counter over reusing `_didSwap`. On a leader that flag can be stuck true from the jump-release line, which would block swapping indefinitely. `Awake` resets the counter with the other fields.

The camera retarget, the pivot pulse and `PowerListHandler.AddSource(newPlayer)` all run on both paths, unchanged. Whether `AddSource` tolerates being called for a character that was already a source before still has to be checked. A swap back to an earlier leader will hit exactly that case. The camera probably picks up the new target's `CharControl` for its walk-speed offset the same way it does after a death.

One edge I am leaving alone is a swap within a frame or two of a jump. `cloneJump` starts coroutines on the old leader that call `DoJump(true)` on each clone after 0.05 s steps. The promoted clone may therefore still receive one forwarded jump just after becoming leader. This is harmless, since it simply jumps. The 0.2 s `DidSwap` pause also keeps the demoted leader from steering in that window.

The header comment gains a sentence about voluntary swaps. The `cloneInherit` summary now describes where the kept leader lands. The `Update` summary now mentions that swap keys come first. The `CloneNumber` comment, -1 for a leader or a dead clone, remains true.

A test should pin several things. First, the rotated order and numbering for up and down with three clones. Second, that the old leader is not filtered out and ends up with a `CloneParent`, `ReceivePlayerInput` false and an empty list. Third, that a second `DoCloneSwap` on the new leader within 0.3 s does nothing. Fourth, that calls on a clone, a dead leader or a leader with no clones change nothing. Finally, `OnDeath` on a leader should still yield the original list minus the dead leader, with no cooldown set.

@@ -6,7 +6,8 @@
  * cloneChainMovement. Floor and wall callbacks, subscribed in Start, reset jump state and arm wall
  * jumps. The leader keeps CloneList numbered through CloneInit and forwards jumps, jump holds,
  * glide detaches and wall arming to each clone. On death a clone drops out of its parent's list,
- * while a leader hands control to its first clone.
+ * while a leader hands control to its first clone. A living leader can also hand control to the
+ * next or last clone on demand and rejoin the chain as a clone itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,13 @@
   public bool WallStick;
   public int DataIndex = 0;
 
+  /// <summary>
+  /// Keys that hand control to the next clone (up) or the last clone (down). KeyCode.None turns a
+  /// binding off.
+  /// </summary>
+  public KeyCode SwapUpKey = KeyCode.E;
+  public KeyCode SwapDownKey = KeyCode.Q;
+
   public AnimatorBase AlienRig;
 
   // private stuff
@@ -107,6 +115,13 @@
   /// </summary>
   private bool    _didSwap = false;
   private bool    _didRelease;
+
+  /// <summary>
+  /// Seconds before this leader may swap again, counted down in Update. A fresh leader from a swap
+  /// starts with SwapCooldown, so the key press that made it cannot swap it away in the same frame.
+  /// </summary>
+  private float   _swapCooldown = 0.0f;
+  private const float SwapCooldown = 0.3f;
 
   private Object _jetParticle;
   private GameObject _glideTrail;
@@ -174,6 +189,7 @@
     _collider2d.setUseGravity(true);
     _fallCounter = 0;
     _knockbackCounter = 0.0f;
+    _swapCooldown = 0.0f;
     _playerControl = gameObject.GetComponent<PlayerControl>();
   }
 
@@ -381,40 +397,38 @@
   /// <summary>
   /// Returns with no change when there are no clones. up=true promotes the first clone and keeps
   /// the rest in order. up=false promotes the last clone. Every clone is paused for 0.2 s through
-  /// DidSwap and has its X velocity zeroed. The new leader then takes the remaining list, number
-  /// -1, player input and this object's TouchInput, and becomes the camera target and a power-list
-  /// source.
-  /// </summary>
-  private void cloneInherit(bool up=true)
+  /// DidSwap and has its X velocity zeroed. With keepLeader set, this object stays in the chain as
+  /// a clone: behind the rest when moving up, in front of them when moving down. The new leader
+  /// then takes the remaining list, number -1, player input and this object's TouchInput, and
+  /// becomes the camera target and a power-list source.
+  /// </summary>
+  private void cloneInherit(bool up=true, bool keepLeader=false)
   {
     if (CloneList.Count == 0)
       return;
 
-    GameObject newPlayer;
+    // The promoted clone leaves the list. The rest keep their order.
+    int leaderIndex = up ? 0 : CloneList.Count - 1;
+    GameObject newPlayer = CloneList[leaderIndex];
     List<GameObject> newClones = new List<GameObject>();
-    if (up)
-    {
-      newPlayer = CloneList[0];
-      CloneList[0].GetComponent<CharControl>().DidSwap();
-      CloneList[0].GetComponent<CollisionControl2D>().setVelocityX(0.0f);
-      for (int i = 1; i < CloneList.Count; ++i)
-      {
-        CloneList[i].GetComponent<CharControl>().DidSwap();
-        CloneList[i].GetComponent<CollisionControl2D>().setVelocityX(0.0f);
+    for (int i = 0; i < CloneList.Count; ++i)
+    {
+      CloneList[i].GetComponent<CharControl>().DidSwap();
+      CloneList[i].GetComponent<CollisionControl2D>().setVelocityX(0.0f);
+      if (i != leaderIndex)
         newClones.Add(CloneList[i]);
-      }
-    }
-    else
-    {
-      newPlayer = CloneList[CloneList.Count - 1];
-      CloneList[CloneList.Count - 1].GetComponent<CharControl>().DidSwap();
-      CloneList[CloneList.Count - 1].GetComponent<CollisionControl2D>().setVelocityX(0.0f);
-      for (int i = 0; i < CloneList.Count - 1; ++i)
-      {
-        CloneList[i].GetComponent<CharControl>().DidSwap();
-        CloneList[i].GetComponent<CollisionControl2D>().setVelocityX(0.0f);
-        newClones.Add(CloneList[i]);
-      }
+    }
+
+    // A living leader rejoins the chain. Moving up it goes to the back, moving down it goes to the
+    // front, so the chain rotates. Its number -1 would make CloneInit drop it as dead, so it gets a
+    // placeholder that CloneInit overwrites.
+    if (keepLeader)
+    {
+      CloneNumber = newClones.Count + 1;
+      if (up)
+        newClones.Add(gameObject);
+      else
+        newClones.Insert(0, gameObject);
     }
 
     newPlayer.GetComponent<CharControl>().CloneParent = null;
@@ -426,6 +440,14 @@
     newPlayer.GetComponent<CharControl>().ReceivePlayerInput = true;
     newPlayer.GetComponent<PlayerControl>().TouchInput = _playerControl.TouchInput;
 
+    if (keepLeader)
+    {
+      // The key press that triggered the swap is still down this frame. The cooldown keeps the new
+      // leader's own Update from swapping again straight away.
+      newPlayer.GetComponent<CharControl>()._swapCooldown = SwapCooldown;
+      becomeClone();
+    }
+
     //
     // Update Camera target and UIIcon
     //
@@ -648,19 +670,32 @@
   }
 
   /// <summary>
-  /// Knockback counts down even while dead. After the death check, the leader handles falling
-  /// detection, then one jump action, then walking. Clones only do chain movement.
+  /// Knockback and the swap cooldown count down even while dead. After the death check, the leader
+  /// handles swap keys, then falling detection, then one jump action, then walking. Clones only do
+  /// chain movement.
   /// </summary>
   private void Update()
   {
     if (_knockbackCounter > 0.0f)
       _knockbackCounter -= Time.deltaTime;
 
+    if (_swapCooldown > 0.0f)
+      _swapCooldown -= Time.deltaTime;
+
     if (_entity.IsDead()) 
       return;
 
     if (ReceivePlayerInput)
     {
+      // A swap key hands control to another member of the chain. If the swap happened this object
+      // is now a clone, and it starts chain movement next frame instead of reading input.
+      if (Input.GetKeyDown(SwapUpKey) || Input.GetKeyDown(SwapDownKey))
+      {
+        DoCloneSwap(Input.GetKeyDown(SwapUpKey));
+        if (!ReceivePlayerInput)
+          return;
+      }
+
       // A walk-off ledge with no jump counts as airborne after five fast-falling frames, so only
       // the remaining jumps are available.
       if (!_jumping && !_collider2d.FrameCollisions.below && !WallStick)
@@ -727,8 +762,55 @@
       _wallIndicator.SetActive(false);
   }
 
+  /// <summary>
+  /// Hands control to the first clone (up) or the last clone (down) while this leader stays alive
+  /// and rejoins the chain. Ignored for clones, for a dead or frozen leader, for an empty chain and
+  /// during the cooldown after a swap. Dead and destroyed clones are filtered out first, so they
+  /// are never promoted.
+  /// </summary>
   public void DoCloneSwap(bool up)
   {
+    if (!ReceivePlayerInput || CloneParent != null)
+      return;
+
+    if (_entity.IsDead() || !_canMove)
+      return;
+
+    if (_swapCooldown > 0.0f)
+      return;
+
+    CloneInit();
+    if (CloneList.Count == 0)
+      return;
+
+    cloneDetachGlide();
+    cloneInherit(up, true);
+  }
+
+  /// <summary>
+  /// Turns a former leader into a plain clone after a swap. Its trail, wall state and leftover walk
+  /// easing are cleared, and chain steering pauses for 0.2 s like the other clones. DidSwap also
+  /// clears the _didSwap flag that releasing jump leaves set on a leader.
+  /// </summary>
+  private void becomeClone()
+  {
+    DetachGlideParticle();
+
+    ReceivePlayerInput = false;
+    CloneList = new List<GameObject>();
+
+    _walkSpeed = 0.0f;
+    _walkAccel = 0.0f;
+    _collider2d.setVelocityX(0.0f);
+
+    WallStick = false;
+    _didWallGrab = false;
+    _turnWallJump = false;
+    _fallCounter = 0;
+    _jumpHoldTime = 0.0f;
+    _wallIndicator.SetActive(false);
+
+    DidSwap();
   }
 
   /// <summary>
